Sorting the document table by clicking a column header rebuilds the grid from the sorted items, and the rows a user has ticked are not carried across. Someone who checks several documents, then sorts to find more, loses the earlier selection before uploading, saving or deleting. The ticked documents should stay ticked after a sort, wherever they move to, and unticked ones should stay unticked.

dataGridDoc_ColumnHeaderMouseClick copies _listDoc into a list and orders it by the clicked column: name, state, DPI or time. If the result has more than one item, it reverses it when the order did not change, then clears _listDoc and adds the items back one by one. Because _listDoc is the grid's BindingList, Clear removes every row and each Add creates a fresh one. The check-box column is probably not bound to a DocGridViewItem property. checkBoxHeader_CheckedChanged and dataGridDoc_CellContentClick both write the check cell values directly. That means the checked state lives only in the grid rows, and it is lost once those rows are discarded and rebuilt. The upload, save, print, edit and delete buttons all act on the checked rows, so a sort quietly changes what those buttons act on.

One option is to give each DocGridViewItem a Checked property and bind the column to it. That would change the item type, and it would mean checking every place that builds or reads the column, including how the header check box and the click handler write values. It is a larger change than this needs. I will keep the fix inside the sort handler. Before anything is cleared, I record which documents are checked, keyed by the headerID cell value. That value is the document name, which the click handler already passes to GetBookFromName and which names are presumably unique by, since DeleteBook works by name. After the items are re-added, I walk the new rows and set each check cell to whether its name is in that set. Keying on the cell rather than the item's Name property keeps both steps reading the same column. I finish with EndEdit, as checkBoxHeader_CheckedChanged does, so the written values are committed.

Some edge cases need care. If the grid allows a new-row placeholder, that row has no name value. I skip it when collecting and when restoring, and I read the check value with the same null check the click handler uses. When a click falls on a column outside the four sortable ones, or the list has one item or none, the rebuild block never runs. The grid is untouched then, and the collected set is simply unused. Every restored row gets an explicit true or false, which matches the click handler's rule that each check cell ends up as one or the other. The header check box itself is left alone.

Take rows B (checked), A and C, and a click on the ID header. Today the grid shows A, B, C with nothing checked. With the new lines it shows A, B, C with only B checked. A second click reverses to C, B, A, and B is still the only checked row, now in the middle.

A test should check two rows, sort by ID twice, and then confirm that GetAllSelectedBooks returns exactly those two documents. It should also confirm that an unchecked document never comes back checked.

@@ -738,6 +738,18 @@
         private void dataGridDoc_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             List<DocGridViewItem> listItems = _listDoc.ToList<DocGridViewItem>();
+            // Rebuilding _listDoc recreates every row, so remember which documents are checked
+            // (by the name in the headerID cell) to tick them again after the sort.
+            HashSet<string> checkedNames = new HashSet<string>();
+            foreach (DataGridViewRow row in dataGridDoc.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object checkValue = row.Cells[headerCheckBox.Index].Value;
+                if (checkValue != null && (bool)checkValue)
+                {
+                    checkedNames.Add(row.Cells[headerID.Index].Value.ToString());
+                }
+            }
             int columnIndex = e.ColumnIndex;
             List<DocGridViewItem> tempListItem = new List<DocGridViewItem>();
             Logger.Debug(string.Format("Ordered by {0}", columnIndex));
@@ -769,6 +781,14 @@
                 {
                     _listDoc.Add(item);
                 }
+                // Restore the checks on the rebuilt rows, wherever the documents moved to.
+                foreach (DataGridViewRow row in dataGridDoc.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    string name = row.Cells[headerID.Index].Value.ToString();
+                    row.Cells[headerCheckBox.Index].Value = checkedNames.Contains(name);
+                }
+                this.dataGridDoc.EndEdit();
             }
 
         }
